The scene builder always registers exactly four scenes, start, main menu and two levels, because the count is fixed inside Register and the "is this a level" test is a bare 2 in Build. Adding a third level means editing the loop bound and keeping a separate magic number in step with it. I want Register to take an optional number of levels, two by default, so existing callers still get the same four scenes. Every index past the menus should get the playfield, and a count below one should be refused.

Register makes the ball prefab and then loops `index` from 0 while it is below 4. For each index it hands Host a closure that calls Build with a copied `level`. Build gives every scene the manager, spawn point, camera, canvas with its hidden menu panel, and play button. It then returns early when `index < 2`, so only indices 2 and 3 get the bat, goal, boundary and obstacle. The scene count and the menu/level split are two separate literals, 4 and 2, that only make sense together. The header comment, the class summary and the loop comment all spell out "four scenes", "indices 2 and 3" or "index 4", so those texts are tied to the fixed count as well.

The one caller I know of calls `Scenes.Register()` with no arguments. Whatever I add has to leave that call compiling and producing exactly the same four scenes. An optional parameter `levels` with a default of 2 does that. C# binds the existing call to the default, and the loop bound works out to 4 as it does today.

To keep the two literals from drifting apart, I name the split once as a private constant, `MenuScenes = 2`. It means the build indices below it are the start and main menu. The loop runs while `index < MenuScenes + levels`, and Build returns early while `index < MenuScenes`. I considered keeping the count in a static field that Build could read, but Build never needs the count. It only needs to know whether an index is a menu or a level, and the constant answers that. A field would also be one more piece of static state that a second call to Register could leave stale.

Two worked cases. Today, `Register()` registers indices 0, 1, 2 and 3, and Build(3) fails the `index < 2` test and builds the bat, goal, boundary and obstacle. With the new lines, `Register()` gives `MenuScenes + levels` = 2 + 2 = 4, so the same indices 0 to 3 are registered and Build(3) still builds the playfield. `Register(3)` registers 0 to 4, and Build(4) fails `4 < MenuScenes`, so the fifth scene gets the same playfield as the other levels.

For the edge cases, a count of zero would register only the start and main menu. The play button there probably loads the first level, so a game with no level at index 2 is almost certainly a mistake. A negative count would register even fewer scenes. I reject anything below one with an `ArgumentOutOfRangeException` that names the parameter and the value. The file has no using for System, so I qualify the exception type fully rather than add an import for one line. The check comes before the prefab is made, so a bad call leaves no half-built ball and no registered scenes behind. Calling Register twice would still append a second run of scenes to Host, exactly as it does now. That is not what this change is about, so I leave it alone.

The comments need to match the new behaviour. The header says "Only indices 2 and 3 add the bat…", which becomes "indices 2 and up", plus a note that two levels is the default. The class summary's "the four scenes … 2 and 3 the levels" becomes "2 onward the levels", with a sentence saying the default is four scenes ending at index 3. The loop comment says every lambda would otherwise "build index 4". That figure is only right for the default, so it becomes "the index one past the last scene". The comment above the early return now refers to the menu indices rather than a literal pair.

Nothing else in Build changes. The manager's sound clips, the canvas child order that the MenuPanel and Mute indices depend on, the hidden panel and the tags are all the same for every index. The playfield objects are the same for every level, including new ones. Other code may well hard-code scene indices when loading levels, so that still has to be checked before anyone actually passes a larger count.

A test should pin down three things. The default call registers four scenes and only indices 2 and 3 contain a "Bat"-tagged object. `Register(3)` registers five scenes, and the one at index 4 has the bat, goal, boundary and obstacle while 0 and 1 do not. `Register(0)` throws without registering anything.

@@ -2,32 +2,44 @@
  * Builds every scene's objects in code. Register makes the ball prefab once and hands Host one
  * build action per build index; Host runs the matching action each time that scene loads. Every
  * scene gets a game manager with its sound clips, a spawn point, a camera, an in-game canvas with
- * a hidden menu panel, and a play button. Only indices 2 and 3 add the bat, goal, boundary and
- * obstacle.
+ * a hidden menu panel, and a play button. Only the level indices, 2 and up, add the bat, goal,
+ * boundary and obstacle. Register builds two levels (indices 2 and 3) unless told how many.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Does what the Unity editor's scenes do: builds the four scenes in code, by build index (0 the
-/// start, 1 the main menu, 2 and 3 the levels), with the fields set as the Inspector would.
+/// Does what the Unity editor's scenes do: builds the scenes in code, by build index (0 the
+/// start, 1 the main menu, 2 onward the levels), with the fields set as the Inspector would.
+/// With the default of two levels that is four scenes, the last at index 3.
 /// </summary>
 public static class Scenes
 {
+    // Build indices below this are the start and main menu; every index from here on is a level.
+    const int MenuScenes = 2;
+
     static GameObject ball;
 
-    public static void Register()
+    /// <summary>
+    /// Registers the start and main menu scenes followed by <paramref name="levels"/> levels, at
+    /// build indices 2 through 1 + levels. The default of two keeps the four scenes 0 to 3.
+    /// </summary>
+    public static void Register(int levels = 2)
     {
+        if (levels < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "At least one level is needed.");
+        }
         // The prefab is outside Host's object list, so its Ball_Script gets no Awake or Start
         // until a copy is instantiated.
         ball = Host.Prefab("Ball");
         ball.tag = "Ball";
         ball.AddComponent<Ball_Script>();
         ball.AddComponent<Collider2D>();
-        for (int index = 0; index < 4; index++)
+        for (int index = 0; index < MenuScenes + levels; index++)
         {
             // A for loop shares one variable across iterations, so without this copy every lambda
-            // would build index 4.
+            // would build the index one past the last scene.
             int level = index;
             Host.AddScene(() => Build(level));
         }
@@ -78,8 +90,9 @@
 
         Make("PlayButton", "PlayButton").AddComponent<Play_Button_Script>();
 
-        // Indices 0 and 1 (start and main menu) stop here, with no playfield.
-        if (index < 2)
+        // The menu indices (0 the start, 1 the main menu) stop here, with no playfield; every
+        // index from MenuScenes up is a level.
+        if (index < MenuScenes)
         {
             return;
         }
